The tool can only talk to a Firebird server over the network. The connection's server type is always Default, even though the code already notes that Embedded is the other choice. Installations that keep the database file locally and use the embedded engine cannot run the export at all. A tenth argument is simply rejected as a wrong argument count, with no log entry.

Callers should be able to pass an optional tenth argument, DEFAULT or EMBEDDED, in any case. Leaving it out, or passing it empty, must behave exactly as today. An unrecognised value should be logged and end the run before any connection is attempted.

Right now Main proceeds only when `args.Length == 9`. Any other count takes the bare `return` in the else branch and exits without logging. The connection builder is filled from the nine positional values. `_cp.ServerType` is then fixed to `FbServerType.Default`, and the trailing comment "Embedded or Default" admits that a second mode exists but is never used. A caller with only a local database file and the embedded Firebird engine has no way to reach it through this tool. Passing an extra argument does not help either, because ten arguments fail the count check and the run ends silently.

The change I want is one optional tenth positional argument that selects the server type. Everything else keeps its place: args[0] through args[8] mean what they mean now. A nine-argument call, which is what every existing caller sends, has to produce exactly the same connection as before.

I will extend the count check to accept nine or ten. When there are ten, args[9] goes into a new string, `szP21_SERVER_TYPE`, and a small helper turns it into an `FbServerType`. That result is stored in `eP21_SERVER_TYPE`, which is declared next to the other locals and starts as `FbServerType.Default`. When only nine arguments arrive, that initial value is never touched, so `_cp.ServerType` ends up as `FbServerType.Default`, just as now.

The helper is `ParseServerType`. It treats null, empty or whitespace as Default. That way a launcher that always fills ten slots can leave the last one blank and get today's behaviour. Otherwise it trims the value and compares it case-insensitively with "DEFAULT" and "EMBEDDED". Anything else throws an `ArgumentException` naming the bad value and the two accepted ones.

I call the helper inside the existing try block that reads the arguments. Its catch already calls `Log(ex)` and returns, so an invalid type is logged and the run ends before any connection object is built. That differs on purpose from the wrong-count case, which stays silent as before. A typo in the type deserves a log entry, and the silent path for a wrong count is existing behaviour I am not asked to change.

I considered simpler designs the code seems to invite. One is accepting the raw enum numbers 0 and 1, or using `Enum.Parse` on the argument. Either would tie the command line to the client library's numbering and would accept names the library may add later without anyone deciding to support them. The other arguments are plain words like 'AU' or 'RE', so matching two explicit words fits the existing style better. Another option is guessing embedded mode from an empty server name in args[8]. That would change the meaning of an existing argument, and a caller that passes an empty server today would silently switch modes, so I rule it out.

In embedded mode the engine runs inside the process and opens the file at args[6] directly. Server name and port mean nothing there. So I wrap the `_cp.DataSource` assignment and the port parsing in a check for `FbServerType.Default`. This matters for the port more than it looks. Today a non-numeric port such as "abc" throws in `Convert.ToInt32`, is logged, and the builder keeps its default port. An embedded caller would naturally pass an empty string for args[7], and without the guard every embedded run would write a spurious `FormatException` to the error log. With the guard, the port is not parsed at all in embedded mode. In Default mode the existing try/catch and its comment stay as they are, only indented one level deeper.

`_cp.ServerType` is then set from `eP21_SERVER_TYPE`, and the trailing comment notes that the value now comes from args[9]. The Charset line does not change, so WIN1252 still applies in both modes.

Several comments become false and need mending. The block comment above the argument check says only exactly nine arguments proceed; it will say nine or ten and that a bad tenth value is logged. The argument list comment gains an args[9] line explaining the accepted values and that args[7] and args[8] are ignored in embedded mode. The file header comment also gets a sentence on the optional tenth argument and on the logged failure for an unknown type. Its remark that a wrong argument count exits without logging stays true for counts other than nine and ten.

The rest of Main does not depend on the server type. Both selects and the kzvlog update run on `MyConnection` in the same way, and the three `CVLOGUpdate` setters are called with the same tables as before. The header check and the closing of the connection on every path are also untouched. Whether the embedded client libraries are deployed next to the executable is an installation matter. If they are missing, `MyConnection.Open()` throws inside the existing try, which logs and returns before anything is handed over or flagged. That is probably the right outcome, and it needs no extra code.

Some example inputs. Nine arguments with port "3050" and server "srv" give a builder with DataSource "srv", Port 3050 and ServerType Default, before and after the change. Ten arguments ending in "embedded" today hit the else branch and return with nothing logged. Under the new lines they yield `FbServerType.Embedded`, no DataSource, no port parsing, and a connection opened on the local file. Ten arguments ending in " Default " are trimmed and give Default. Ten arguments ending in "remote" throw from `ParseServerType`, are logged through the existing catch, and end the run before the builder is created.

Some edge cases. An empty tenth argument must not be an error. Mixed case must work. The exception message should echo the original untrimmed value, so the log shows exactly what the caller sent. I also keep the positional design and do not introduce named switches. The existing comment already warns that values are taken purely by position, and switching styles for one optional argument would make the call sites inconsistent.

A test should pin down `ParseServerType` directly. Null, "", "  ", "default" and "DEFAULT" must give Default. "embedded", "Embedded" and " EMBEDDED " must give Embedded. Anything else must throw `ArgumentException`. Around Main, the useful checks are that a nine-argument run still builds a Default connection with the given port, and that an embedded run with a non-numeric port logs nothing about the port. Another check is that eleven arguments, like any count other than nine or ten, still return without a log entry.

Nothing outside this file needs to change. `CVLOGUpdate` receives the same tables and firm code in the same order, and the logger is fetched the same way. The new helper is private, so no other code can come to rely on its name.

@@ -1,10 +1,12 @@
 /*
  * Copies one voucher from a Firebird database to CVLOGUpdate and then marks it as exported. Main
- * reads nine positional arguments and builds a connection from them. It fills a header table from
+ * reads nine positional arguments, plus an optional tenth that selects a Default or Embedded
+ * server, and builds a connection from them. It fills a header table from
  * BELEG and a positions table from BELEGPOS using the same type, kind and number keys. If at least
  * one header row matches, it calls the three CVLOGUpdate setters in the order shown, then sets
  * kzvlog to "5" on the header. Most failures are passed to Log and end the run, and a wrong
- * argument count exits without logging anything.
+ * argument count exits without logging anything. An unknown server type in the tenth argument is
+ * logged and ends the run before any connection is attempted.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -29,6 +31,8 @@
             //args[6]  = absolute path of the database-file (*.fdb) (localhost)
             //args[7]  = p21-server port
             //args[8]  = p21-server
+            //args[9]  = optional: p21-server type ('DEFAULT' / 'EMBEDDED'), DEFAULT if omitted or empty
+            //           -> with 'EMBEDDED' the database-file is opened directly and args[7] / args[8] are ignored
 
             CVLOGUpdate otVLG = new CVLOGUpdate();
             string szBELEGTYP;
@@ -40,6 +44,8 @@
             string szP21_DB_PATH;
             string szP21_SERVER_PORT;
             string szP21_SERVER;
+            string szP21_SERVER_TYPE;
+            FbServerType eP21_SERVER_TYPE;
 
             szBELEGTYP = string.Empty;
             szBELEGART = string.Empty;
@@ -50,12 +56,15 @@
             szP21_DB_PATH = string.Empty;
             szP21_SERVER_PORT = string.Empty;
             szP21_SERVER = string.Empty;
+            szP21_SERVER_TYPE = string.Empty;
+            eP21_SERVER_TYPE = FbServerType.Default;
 
             try
             {
-                // Only an argument count of exactly nine proceeds, and the values are taken purely
-                // by position, so a reordered call feeds the wrong fields without any error.
-                if (args.Length == 9)
+                // Only an argument count of nine or ten proceeds, and the values are taken purely
+                // by position, so a reordered call feeds the wrong fields without any error. An
+                // unknown server type in the tenth argument throws, is logged below and ends the run.
+                if (args.Length == 9 || args.Length == 10)
                 {
                     szMANDANT = args[0];
                     szBELEGTYP = args[1];
@@ -66,6 +75,12 @@
                     szP21_DB_PATH = args[6];
                     szP21_SERVER_PORT = args[7];
                     szP21_SERVER = args[8];
+
+                    if (args.Length == 10)
+                    {
+                        szP21_SERVER_TYPE = args[9];
+                        eP21_SERVER_TYPE = ParseServerType(szP21_SERVER_TYPE);
+                    }
                 }
                 else
                     return;
@@ -78,24 +93,30 @@
 
             //Firebird-Connection-String
             FbConnectionStringBuilder _cp = new FbConnectionStringBuilder();
-            _cp.DataSource = szP21_SERVER;
+            // An embedded server runs inside this process and opens the database-file directly,
+            // so the server name and port are only used for a Default server.
+            if (eP21_SERVER_TYPE == FbServerType.Default)
+                _cp.DataSource = szP21_SERVER;
             _cp.Database = szP21_DB_PATH;
             _cp.UserID = szP21_USER;
             _cp.Password = szP21_ADMIN_PW;
-            
-            try
-            {
-                // A non-numeric port such as "abc" throws here, gets logged, and leaves the
-                // builder's default port in place, and the run continues.
-                _cp.Port = Convert.ToInt32(szP21_SERVER_PORT);
-            }
-            catch (Exception ex)
-            {
-                Log(ex);
+
+            if (eP21_SERVER_TYPE == FbServerType.Default)
+            {
+                try
+                {
+                    // A non-numeric port such as "abc" throws here, gets logged, and leaves the
+                    // builder's default port in place, and the run continues.
+                    _cp.Port = Convert.ToInt32(szP21_SERVER_PORT);
+                }
+                catch (Exception ex)
+                {
+                    Log(ex);
+                }
             }
 
             _cp.Charset = "WIN1252";            //CharSet
-            _cp.ServerType = FbServerType.Default;    //Embedded or Default
+            _cp.ServerType = eP21_SERVER_TYPE;    //Embedded or Default, taken from args[9] (Default if omitted)
 
             FbConnection MyConnection = new FbConnection(_cp.ToString());
 
@@ -197,5 +218,26 @@
             if (logger != null)
                 logger.Log(ex, GARRAVIA.Log.ELogLevel.Error);
         }
+
+        /// <summary>
+        /// Maps the optional server-type argument to an FbServerType. An empty value keeps the
+        /// Default server, 'DEFAULT' and 'EMBEDDED' are accepted in any case and with surrounding
+        /// blanks, and anything else throws an ArgumentException so the run ends before connecting.
+        /// </summary>
+        private static FbServerType ParseServerType(string szServerType)
+        {
+            if (string.IsNullOrWhiteSpace(szServerType))
+                return FbServerType.Default;
+
+            string szValue = szServerType.Trim();
+
+            if (string.Equals(szValue, "DEFAULT", StringComparison.OrdinalIgnoreCase))
+                return FbServerType.Default;
+
+            if (string.Equals(szValue, "EMBEDDED", StringComparison.OrdinalIgnoreCase))
+                return FbServerType.Embedded;
+
+            throw new ArgumentException("Unknown p21-server type '" + szServerType + "', expected 'DEFAULT' or 'EMBEDDED'.", "szServerType");
+        }
     }
 }
